With a joypad, pushing the stick diagonally or straight sideways in the radial menu does nothing when no button sits exactly there. The previous choice stays selected, often the centre button, even though active buttons lie right beside that direction. Straight up and down already settle on a neighbour; the other directions should too. Please make such a push select the closest active button next to it, and keep the choice steady when the stick rests between two candidates. A push that hits an active button exactly must select that button as it does today, and a push with no active button beside it should still leave the selection alone.

The pad code turns the direction flags into one slot. Up with right asks for slot 2, up with left for slot 8, down with right for slot 4, down with left for slot 6, and a plain sideways push asks for slot 3 or 7. The final check only moves mButtonSelectedByPad when the requested button is active in the hierarchy. So a request for an empty slot is dropped, and whatever was selected before stays selected.

Straight up shows that this was already considered once: if slot 1 is not active, the code looks at the sign of padX and tries slot 8 or slot 2 instead. The diagonals and the sideways pushes have no such second try. The menus probably come in both shapes, some with buttons on the four sides and some on the four corners, so each missing fallback matters for one of them. The worst case is a push from rest, where the centre is selected and remains so; a validate press then probably triggers the centre button instead of the one the player was aiming near.

Take a menu with slots 0, 1, 3, 5 and 7 active and the centre selected, with padX at 0.7 and padY at -0.5. Today that counts as up and right, asks for slot 2, finds it inactive, and leaves the centre selected. With the new lines the lean is 0.7 minus 0.5, so 0.2, which is positive and picks the horizontal neighbour, slot 3. For the other shape, with slots 2, 4, 6 and 8 active, padX at 0.9 and padY at 0.15 asks for slot 3 today and changes nothing; afterwards it picks slot 4, the lower neighbour, because a positive padY means down.

Choosing purely by the larger axis would trade one annoyance for another. A stick held near 45 degrees wobbles, and the selection would jump between two buttons every few frames. The direction flags already deal with this kind of noise by easing their threshold by 0.1 while held, so I use the same 0.1 here: the neighbour that is already selected gets that much advantage. Continuing the first example, with slot 3 selected and the stick drifting to 0.5 and -0.55, the raw lean is -0.05, the advantage brings it to 0.05, and slot 3 stays. At 0.4 and -0.8 the result is -0.3 and the selection moves to slot 1.

I put the rule in one private method taking the wanted slot, its two neighbours and a signed lean, since the diagonals and the sideways pushes differ only in those values. Repeating the nested conditions used for straight up six times would be long and easy to get wrong. I leave the straight up and down fallback as it is, because it already answers this need and I do not want to alter its tie rule on padX.

If the neighbour the stick leans toward is empty, the method offers the other one. With only slots 3 and 7 around the centre, any up-right push therefore reaches slot 3. If both are empty it returns an inactive button, and the existing check discards it, so the selection stays put without a special case. A lean of exactly zero goes to the vertical neighbour on a diagonal and to the upper one on a sideways push, unless the other is already selected.

One visible difference is worth stating. Rolling from slot 1 toward the right across an empty corner currently holds slot 1 until the up flag drops; now the selection moves to slot 3 once the horizontal axis leads by more than 0.1. That follows from honouring the diagonal at all. The comment saying that pointing at an empty slot keeps the previous choice also stops being true and has to be reworded. The host scene builds nine buttons, so every index used here is in range.

Tests should pin both layouts from a centre selection, the hold at a slightly negative lean and the switch at a clearly negative one, the case with a single active neighbour, and the case with none. One more should confirm that an active corner slot is still chosen directly, whatever the lean.

@@ -483,6 +483,9 @@
                 mPadUp = padY < -(PadAxisTreshold - (mPadUp ? 0.1f : 0.0f));
                 mPadDown = padY > PadAxisTreshold - (mPadDown ? 0.1f : 0.0f);
 
+                // Positive when the stick leans more sideways than up or down.
+                var padLean = Mathf.Abs(padX) - Mathf.Abs(padY);
+
                 PieMenuButton buttonSelectedByPad;
                 // A straight up or down press picks slot 1 or 5 if that slot is active. Otherwise
                 // it falls back to the neighbouring diagonal on the side the stick leans toward,
@@ -490,9 +493,9 @@
                 if (mPadUp)
                 {
                     if (mPadRigth)
-                        buttonSelectedByPad = PieMenuButtons[2];
+                        buttonSelectedByPad = GetPadButton(2, 1, 3, padLean);
                     else if (mPadLeft)
-                        buttonSelectedByPad = PieMenuButtons[8];
+                        buttonSelectedByPad = GetPadButton(8, 1, 7, padLean);
                     else
                     {
                         if (PieMenuButtons[1].gameObject.activeInHierarchy)
@@ -507,9 +510,9 @@
                 else if (mPadDown)
                 {
                     if (mPadRigth)
-                        buttonSelectedByPad = PieMenuButtons[4];
+                        buttonSelectedByPad = GetPadButton(4, 5, 3, padLean);
                     else if (mPadLeft)
-                        buttonSelectedByPad = PieMenuButtons[6];
+                        buttonSelectedByPad = GetPadButton(6, 5, 7, padLean);
                     else
                     {
                         if (PieMenuButtons[5].gameObject.activeInHierarchy)
@@ -522,14 +525,14 @@
                     }
                 }
                 else if (mPadRigth)
-                    buttonSelectedByPad = PieMenuButtons[3];
+                    buttonSelectedByPad = GetPadButton(3, 2, 4, padY);
                 else if (mPadLeft)
-                    buttonSelectedByPad = PieMenuButtons[7];
+                    buttonSelectedByPad = GetPadButton(7, 8, 6, padY);
                 else
                     buttonSelectedByPad = PieMenuButtons[0];
 
-                // Selection only moves onto an active slot. Pointing at an empty slot keeps the
-                // previous choice.
+                // Selection only moves onto an active slot. When neither the slot pointed at nor
+                // its fallback is active, the previous choice is kept.
                 if (buttonSelectedByPad.gameObject.activeInHierarchy)
                     mButtonSelectedByPad = buttonSelectedByPad;
 
@@ -605,6 +608,29 @@
             LoadGameMenuRequest = false;
             ShowSavedGameMenu(true);
         }
+    }
+
+    /// <summary>
+    /// Returns the button of slot if it is active, otherwise the active neighbour the stick leans
+    /// toward: second for a positive lean, first for zero or below. With no active neighbour the
+    /// result is an inactive button, which Update ignores.
+    /// </summary>
+    private PieMenuButton GetPadButton(int slot, int first, int second, float lean)
+    {
+        if (PieMenuButtons[slot].gameObject.activeInHierarchy)
+            return PieMenuButtons[slot];
+
+        // The neighbour already selected gets a 0.1 advantage, so a stick held between the two
+        // does not make the selection flicker.
+        if (mButtonSelectedByPad == PieMenuButtons[first])
+            lean -= 0.1f;
+        else if (mButtonSelectedByPad == PieMenuButtons[second])
+            lean += 0.1f;
+
+        var nearest = PieMenuButtons[lean > 0.0f ? second : first];
+        var other = PieMenuButtons[lean > 0.0f ? first : second];
+
+        return nearest.gameObject.activeInHierarchy ? nearest : other;
     }
 
     /// <summary>
